The softphone tests only check that expected call events arrive. None of them can show that a step caused nothing. In the test where the manager is unregistered, a hold that "is not carried out" is judged only by the established session still being there; a REMOTEHELD event fired anyway would go unnoticed. Registration, release and unhold could also emit stray call events without any test failing.

I want the tests to be able to assert that no call event arrives after a step, within a bounded wait. I also want a case showing that hold and unhold can be repeated on one call.

Call events reach these tests through the GENERICEVENT_CALL subscription set up in the constructor. For each event whose notification is null, it adds the first connection's m_currentState to m_callStates, a BlockingCollection. NextCallState takes from that collection with a 10 second TryTake and asserts that something came. Every test that checks call events builds its expectations from that one helper. The dial is expected to produce INITIATED then ONHOLD, a hold REMOTEHELD, an unhold ONHOLD and a release DISCONNECTED.

That design can only ever say "this arrived". Nothing asserts the opposite. The clearest gap is in CallActionsNeedTheRegistration. Its comment says that after Unregister "the hold is not carried out", but the only evidence is Assert.NotNull on getEstablishedSession. If the manager fired REMOTEHELD anyway and left the session in place, or put a held copy somewhere, the test would still pass. The same goes for the uninitialized manager at the top of that test. It checks that getDeliveredOutSession is null, but an INITIATED event sent for the unregistered dial would not be caught.

The other tests have the same weakness at their ends. ReleaseCallClearsIt takes DISCONNECTED and stops, so a second DISCONNECTED or a leftover state after release goes unseen. HoldAndUnHoldTheCall stops after ONHOLD. InitAndRegisterRegisterTheSipAccount never looks at m_callStates at all, although registering twice should not say anything on the call channel.

What I want is a counterpart to NextCallState: a helper that listens for a bounded time and fails if any call event shows up. It returns normally if the window stays empty. The collection already supports this, since TryTake with a timeout returns false when nothing arrives. So the helper is one Assert.False around m_callStates.TryTake(out EConnectionState state, window). The failure message carries the state that did arrive and a short label for the step that was being checked. The out variable is definitely assigned once TryTake returns, so using it in the interpolated message is fine. When TryTake returns false the message is never shown.

The window length is the main design choice. A quiet check always costs its full window, unlike NextCallState, which returns as soon as an event comes. Reusing the 10 seconds would make each quiet check ten seconds long. I am giving it its own static TimeSpan of 2 seconds, with a doc comment saying why it is shorter than NextCallState's wait. Two seconds is long enough for the messenger callback in these in-process tests, and it keeps the added cost to a few seconds per test.

I considered putting the quiet check inside Call, right after the INITIATED/ONHOLD pair. That would pin down "a dial yields exactly two events" in every test that calls it. It would also charge the window in four tests, two of which then take more events anyway. Those two already prove indirectly that nothing extra came after ONHOLD: the next NextCallState would have taken a stray event and failed the Assert.Equal. So I am leaving Call alone. The explicit check goes at the end of MakeCallReachesTheCalledNumber, the one test about the dial itself.

Draining or clearing m_callStates before a step is another route, but it goes the wrong way. It would hide exactly the stray events I want to catch. The collection is per instance, because xUnit creates a new test class per fact and Dispose unregisters m_recipient. So there is no cross-test leftover that needs clearing.

The places to use the new check follow from the steps above. In the registration test, after the count of SoftphoneRegistered results reaches 2, the tests asserts no call event with the label "registration". In the dial test it checks after the caller assertion. In the hold test it checks after the final ONHOLD and empty held list. In the release test it checks after DISCONNECTED. In the unregistered test it checks twice. The first check follows the early MakeCallSipAsync on the never-initialized manager. That check comes before Start, so Start's own registration cannot be mistaken for it. The second follows the HoldCall after Unregister, where the important absent event is REMOTEHELD. I am also adding Assert.Empty on getHeldSessions there, because a hold that is not carried out should not move the session into the held list either. That matches how the hold test describes a real hold.

A worked example makes the difference concrete. Say the unregistered HoldCall still publishes REMOTEHELD and leaves the established session where it is. With the current lines, m_callStates holds that one REMOTEHELD that nobody takes, Assert.NotNull passes, and the test is green. With the new lines, the quiet check takes REMOTEHELD within the window and fails with "unexpected call event REMOTEHELD after hold after Unregister". In the normal case, a release that produces only DISCONNECTED works the same in both versions until the end. There the new check waits two seconds, TryTake returns false, and Assert.False passes.

For the repeated hold case I am adding one more fact. It places a call, then runs two hold/unhold cycles, expecting REMOTEHELD then ONHOLD in each. After that it asserts that the established session is the original one by comparing getSessionId().ToString() with the id Call returned. It also asserts that the held list is empty and no further event arrives. The existing hold test proves one cycle works. It does not show that the manager's state is clean enough after an unhold to hold again, or that the unhold brings back the same session and not a new one. That it returns to getEstablishedSession is probably right: the hold test shows hold moving the session out of established and into held, and unhold emptying held. That still has to be confirmed against a real run of the new fact.

The comments need updating too. The file header lists what the helpers do, so it gains a sentence about the quiet check. The m_callStates summary says it is blocking "so NextCallState can wait", and it should also say that the new helper relies on the same wait. The comment in CallActionsNeedTheRegistration about the hold not being carried out now covers the missing event and the empty held list, so I am rewording it to match.

Some edge cases to keep in mind. The quiet check must never come before a NextCallState that the test still needs, or it would consume the event and fail the test. Every use here comes after the last expected state of its test. The early dial check relies on Start not having run yet. The check in the registration test relies on Start's Until(IsRegister) finishing before any call could be placed, which holds because no dial happens in that test. None of the existing assertions are removed or loosened. Every expected state is still required in the same order, and only stricter conditions are added.

What this pins down is that each driven step produces exactly the call events the tests already name and nothing more. It also pins down that actions refused for lack of registration stay silent on the call channel. This is the behavior the comments already claim, now enforced.

@@ -4,8 +4,9 @@
  * services at the fixture's http host, registers an audio manager, and subscribes to two messenger
  * channels. Softphone results go to m_states, and the first connection state of each call event
  * goes to m_callStates. Start makes a user, logs in and initializes a registered manager, and Call
- * then dials 202 and expects INITIATED then ONHOLD. xUnit builds a new instance for each test, and
- * Dispose drops its subscriptions.
+ * then dials 202 and expects INITIATED then ONHOLD. NoCallState listens for a shorter quiet window
+ * and fails if any call event arrives, so a test can pin down that a step caused nothing more.
+ * xUnit builds a new instance for each test, and Dispose drops its subscriptions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,9 +44,15 @@
         /// </summary>
         readonly object m_recipient = new object();
         /// <summary>
-        /// Blocking, so NextCallState can wait for an event that arrives on a messenger callback.
+        /// Blocking, so NextCallState can wait for an event that arrives on a messenger callback,
+        /// and NoCallState can wait to see that none does.
         /// </summary>
         readonly BlockingCollection<EConnectionState> m_callStates = new BlockingCollection<EConnectionState>();
+        /// <summary>
+        /// How long NoCallState listens before deciding that a step produced no call event. Shorter
+        /// than NextCallState's 10 seconds, since a quiet step always costs this whole wait.
+        /// </summary>
+        static readonly TimeSpan QuietWindow = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Only counted or searched after the fact, so no waiting is needed.
         /// </summary>
@@ -109,6 +116,13 @@
             return state;
         }
 
+        void NoCallState(string step)
+        {
+            // Waits the whole quiet window; any call event in it is one the step should not have
+            // caused, and the message names the state that arrived and the step.
+            Assert.False(m_callStates.TryTake(out EConnectionState state, QuietWindow), $"unexpected call event {state} after {step}");
+        }
+
         async Task<string> Call(SoftphoneManager softphone)
         {
             await softphone.MakeCallSipAsync("202");
@@ -131,6 +145,8 @@
             softphone.Register();
             // Registering again adds a second one, so the count reaches 2.
             Until(() => m_states.Count(s => s.Ok && s.InfoMessage == "SoftphoneRegistered") == 2);
+            // Neither registration reports anything on the call channel.
+            NoCallState("registration");
             softphone.UnInit();
         }
 
@@ -143,6 +159,8 @@
 
             // The established session's caller field holds the dialled number.
             Assert.Equal("202", softphone.getEstablishedSession().caller);
+            // The dial produced only INITIATED and ONHOLD.
+            NoCallState("dial");
             softphone.UnInit();
         }
 
@@ -163,6 +181,29 @@
             // Unholding reports ONHOLD again and empties the held list.
             Assert.Equal(EConnectionState.ONHOLD, NextCallState());
             Assert.Empty(softphone.getHeldSessions());
+            NoCallState("unhold");
+            softphone.UnInit();
+        }
+
+        [Fact]
+        public async Task HoldAndUnHoldCanRepeat()
+        {
+            SoftphoneManager softphone = await Start();
+            string call = await Call(softphone);
+
+            // Two full cycles report the same pair of states each time.
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                softphone.HoldCall(call, "201");
+                Assert.Equal(EConnectionState.REMOTEHELD, NextCallState());
+                softphone.UnHoldCall(call, "201");
+                Assert.Equal(EConnectionState.ONHOLD, NextCallState());
+            }
+
+            // The call comes back as the same established session, with nothing left held.
+            Assert.Equal(call, softphone.getEstablishedSession().getSessionId().ToString());
+            Assert.Empty(softphone.getHeldSessions());
+            NoCallState("second unhold");
             softphone.UnInit();
         }
 
@@ -175,6 +216,7 @@
             softphone.ReleaseCall(call, "201");
 
             Assert.Equal(EConnectionState.DISCONNECTED, NextCallState());
+            NoCallState("release");
             // After release, the id no longer finds a session.
             Assert.Null(softphone.getSession(int.Parse(call)));
             softphone.UnInit();
@@ -184,18 +226,22 @@
         public async Task CallActionsNeedTheRegistration()
         {
             // A manager that was never initialized accepts the dial but creates no delivered
-            // outgoing session.
+            // outgoing session and reports no call event.
             var early = new SoftphoneManager();
             await early.MakeCallSipAsync("202");
             Assert.Null(early.getDeliveredOutSession());
+            NoCallState("dial before Init");
 
             SoftphoneManager softphone = await Start();
             string call = await Call(softphone);
             softphone.Unregister();
 
-            // After Unregister, the hold is not carried out, so the call stays established.
+            // After Unregister, the hold is not carried out: no REMOTEHELD is reported, nothing
+            // moves to the held list and the call stays established.
             softphone.HoldCall(call, "201");
 
+            NoCallState("hold after Unregister");
+            Assert.Empty(softphone.getHeldSessions());
             Assert.NotNull(softphone.getEstablishedSession());
             softphone.UnInit();
         }
